The coordinate display can show its point as X and Z or as A and R, but only a mouse click decides which. The code hosting the control cannot ask which form is showing, cannot start the control in the A and R form, and is never told when the user switches. A host therefore cannot remember the user's choice or keep two displays in step. Let the host read and set the form, and notify it after each actual switch, whether by click or from code. Clicking must keep working as it does, and X and Z must remain the starting form.

The form being shown lives in one private field, mtDisplayXZ, which starts true for X and Z. The click handler, Me_Click, inverts it and calls UpdateLayout, which rewrites the labels. Nothing public gives access to that flag, so the choice between the two forms belongs entirely to whoever holds the mouse.

That is awkward because the control is not a one-off. A drawing control and the data editing form each hold one, and both reach it through DisplayData alone. If a user prefers A and R, each display has to be clicked separately, and a host that wanted to carry the preference over has no way to learn it. Even starting in A and R would need a simulated click, which is only right if the caller already knows the current state.

I want a readable and settable property, DisplayXZ, over the existing flag, and an event, DisplayXZChanged, for when it changes. An enum would describe the two forms more elaborately, but the flag is already a bool with a documented meaning, and a second vocabulary for the same two states would only add a translation step. A public toggle method is the other obvious candidate; I reject it because toggling depends on the current state, whereas a host restoring a preference knows the form it wants. The event name follows the property name plus Changed, which is the pairing Windows Forms binding looks for.

The click should go through the same property instead of keeping its own path. Me_Click then becomes an inversion of DisplayXZ, and the setter alone stores the flag, refreshes and notifies. With two separate paths it would be easy to raise the event from one and forget the other, and a host would miss exactly the switches the user makes. The event is raised last, after UpdateLayout, so a handler that looks at the control finds the new form already in place.

The setter does nothing when the value is the one already held. This matters most if a host links two displays by having each one's handler set the other: the second assignment finds the value equal and the exchange stops, instead of bouncing back and forth. It also means the event reports real switches only. DisplayData behaves differently, storing and refreshing on every assignment, and I leave that alone because the same point object may have new contents.

Take a fresh control where mtDisplayXZ is true. Today one click makes it false and refreshes, and nobody outside hears of it. Afterwards the same click makes it false, refreshes, and raises DisplayXZChanged once, with DisplayXZ reading false inside the handler. If the host instead assigns false to that fresh control, it gets the same result without a mouse; assigning false again leaves the labels untouched and raises nothing. A further click returns the flag to true and raises the event a second time.

The property will appear in the designer, so I mark its default as true, matching the field's initial value. Forms that leave it alone should then gain no extra assignment in their generated code. Existing callers that only use DisplayData keep the X and Z start, and with no subscriber the notification is a null check and nothing more. The comment on the field and the overview at the top both need adjusting, since a click is no longer the only thing that can switch the form.

A test should pin down that a new control reports true, that assigning false raises the event exactly once and reads back false, and that repeating the assignment raises nothing. It should also check that a click raises the event too, and that two linked controls settle on the same form after either one is switched.

@@ -1,6 +1,7 @@
 /*
  * Shows one 2D point in two bordered value labels, either as its X and Z values or as its A and R
- * values. The DisplayData setter and a click anywhere on the control both call UpdateLayout.
+ * values. The DisplayData setter and a change of DisplayXZ both call UpdateLayout; DisplayXZ
+ * changes when the host sets it or when the control is clicked anywhere.
  * UpdateLayout reads the shared mode flag and the stored point, picks a unit converter for each
  * value and rewrites all four labels, so each click switches the same point to the other form.
  */
@@ -32,7 +33,7 @@
         private Tims.SysCond.MultiLanguage.Component.MLangNormalLabel lblXAValue;
         /// <summary>
         /// True shows X and Z and false shows A and R; it starts true, so the first refresh uses X
-        /// and Z.
+        /// and Z unless the host has set DisplayXZ before it.
         /// </summary>
         private bool mtDisplayXZ = true;
 
@@ -47,6 +48,34 @@
         }
 
         /// <summary>
+        /// Raised after the shown form has switched, by a click or by the DisplayXZ setter; the
+        /// labels already show the new form by then.
+        /// </summary>
+        public event EventHandler DisplayXZChanged;
+
+        /// <summary>
+        /// True shows X and Z, false shows A and R.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool DisplayXZ
+        {
+            get { return this.mtDisplayXZ; }
+            // Setting the form already shown does nothing, so two displays can follow each other
+            // through DisplayXZChanged without calling back and forth forever.
+            set
+            {
+                if (this.mtDisplayXZ == value)
+                {
+                    return;
+                }
+
+                this.mtDisplayXZ = value;
+                this.UpdateLayout();
+                this.OnDisplayXZChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 表示データ
         /// </summary>
         public IRPoint2d DisplayData
@@ -70,8 +99,20 @@
         {
             // Wired to the control and all four labels, so a click anywhere toggles the form, and
             // two clicks bring back the starting form.
-            this.mtDisplayXZ = !this.mtDisplayXZ;
-            this.UpdateLayout();
+            this.DisplayXZ = !this.DisplayXZ;
+        }
+
+        /// <summary>
+        /// Raises DisplayXZChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDisplayXZChanged(EventArgs e)
+        {
+            EventHandler loHandler = this.DisplayXZChanged;
+            if (loHandler != null)
+            {
+                loHandler(this, e);
+            }
         }
 
         /// <summary>
